The graphics seam tests let broken conversions through. The gradient test only checks that the centre stays put, which a matrix that does nothing also satisfies, and it only tries bounds that start at the origin. Bold is checked on its way to a native font only for a bold font, so a conversion that always yields bold would pass. Curves and closed figures are read from GDI+ but never checked on the way back. Extend the tests so each of these failures is caught, while keeping every existing check at its present strictness.

These tests guard the boundary between the report graphics types and System.Drawing, and the gradient test is the weakest of them. It asks for brushes with an angle argument of 90 and then checks that the centre maps onto itself to three decimals. That is a necessary property of a turn about the centre, but not a sufficient one, because a matrix that never turns anything has it as well.

Numbers make this plain. For bounds 0,0,100,40 the centre is (50,20). With the identity matrix the present formula gives 50·1 + 20·0 + 0 = 50 and 50·0 + 20·1 + 0 = 20, so both linear assertions pass although the angle has been ignored. A true quarter turn, say M11 = 0, M12 = 1, M21 = -1, M22 = 0, Dx = 70 and Dy = -30, also gives 50 and 20. The test cannot tell the two apart.

A second point settles it. I follow a point 10 to the right of the centre: after a quarter turn it has to sit directly above or below the centre, so its X equals the centre's X and its Y does not. With the identity, (60,20) stays at X 60 where 50 is expected, and the check fails. With the quarter turn above it lands on (50,30), and both new assertions hold.

I prefer this to comparing the four coefficients with those of a pure rotation. The bounds are wider than they are high, and a brush may well scale along one axis as it turns so that the gradient fits them. Such a matrix would be right and still have an M12 other than 1. I also leave the direction of the turn open, since nothing in the test says which way a positive angle goes. I do take 90 to mean degrees, as the existing test probably does, and that deserves a check when the test first runs.

The other gap is the position of the bounds. With left and top both zero, an implementation that works out the centre from the size alone gets the right answer by luck. Making the test a theory with a second case at (30,70) exposes that: the linear centre becomes (80,90), and the matrix above, which turns about (50,20), sends its X to -90 + 70 = -20. This reads the last two SetBounds arguments as width and height, which is the usual convention but cannot be deduced from the origin case, so it is the other assumption to confirm. The radial brush keeps using its own Center.

Both brushes then need the same four assertions, so I put them in one private helper taking the matrix and the centre. The two centre checks move there with the same formulas and the same three decimals, so nothing is loosened. The explanation of how the matrix maps a point moves with them, and the linear comment has to speak of left and top instead of fixed numbers.

For fonts, the present line shows that a bold Font gives a bold native font, and a ToNative that always returned bold would satisfy it. I add the opposite case, a regular font that must not come out bold. I also take a native bold font through Font and back, because a flag that is read correctly and written correctly should survive the whole trip, and that is what keeping it in both directions amounts to.

For paths, the figure with a curve and a close is only compared as text. I look at what ToNative makes of it, but count features rather than spell out the whole type array. The closing line back to 0,0 is explicit in the text form, and how many line points GDI+ keeps around it is not something this test should fix. Two figure starts, three Bézier points and one close flag must be present however that turns out. The low three bits carry the point type and 0x80 the close flag, so the counts mask accordingly, and they need System.Linq.

The open-lines case already pins its types as 0, 1, 0, 1, but types say nothing about coordinates, and a conversion that mixed up the points would pass. Comparing PathPoints with the four points that went in closes that. Exact comparison is reasonable because they are small whole numbers that a float holds exactly. The header comment should also say that bounds may lie anywhere and that paths are checked on the way back.

@@ -1,10 +1,11 @@
 /*
  * Checks where the report graphics types meet System.Drawing. Fonts must keep Bold in both
  * directions and build a native font from embedded file data. Rotated gradient brushes must turn
- * about the centre of their bounds. A Path built from a GDI+ GraphicsPath must read lines, Béziers
- * and closed figures.
+ * about the centre of their bounds, wherever those bounds lie. A Path built from a GDI+
+ * GraphicsPath must read lines, Béziers and closed figures, and give them back in ToNative.
  */
 using System.IO;
+using System.Linq;
 using Synetors.Documents.Reports.Graphics;
 using Synetors.Documents.Reports.Utils;
 using Xunit;
@@ -24,6 +25,9 @@
             Assert.Equal(FontStyle.Bold, new Font(new System.Drawing.Font("DejaVu Sans", 10, System.Drawing.FontStyle.Bold)).Style & FontStyle.Bold);
             Font bold = new Font("DejaVu Sans", 10, FontStyle.Bold);
             Assert.True(bold.ToNative().Bold);
+            // A regular font must not turn bold, and a native bold font must survive the round trip.
+            Assert.False(new Font("DejaVu Sans", 10, FontStyle.Regular).ToNative().Bold);
+            Assert.True(new Font(new System.Drawing.Font("DejaVu Sans", 10, System.Drawing.FontStyle.Bold)).ToNative().Bold);
 
             // The font data comes from a fixed file path, so this test needs the DejaVu fonts
             // installed there.
@@ -32,22 +36,32 @@
             Assert.Equal("DejaVu Serif", native.FontFamily.Name);
         }
 
-        [Fact]
-        public void TurnedGradientBrushesTurnAboutTheirCenter()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, 70)]
+        public void TurnedGradientBrushesTurnAboutTheirCenter(int left, int top)
         {
             Color from = new Color(255, 0, 0), to = new Color(0, 0, 255);
-            RadialGradientDirectBrush radial = (RadialGradientDirectBrush)new RadialGradientBrush(from, to, 90).SetBounds(0, 0, 100, 40);
-            Matrix m = radial.Matrix;
+            RadialGradientDirectBrush radial = (RadialGradientDirectBrush)new RadialGradientBrush(from, to, 90).SetBounds(left, top, 100, 40);
+            AssertQuarterTurnAbout(radial.Matrix, radial.Center.X, radial.Center.Y);
+
+            LinearGradientDirectBrush linear = (LinearGradientDirectBrush)new LinearGradientBrush(from, to, 90).SetBounds(left, top, 100, 40);
+            // Bounds left,top,100,40 have their centre at (left + 50, top + 20), which the linear
+            // brush's matrix must also leave in place.
+            AssertQuarterTurnAbout(linear.Matrix, left + 50, top + 20);
+        }
+
+        private static void AssertQuarterTurnAbout(Matrix m, double x, double y)
+        {
             // The matrix maps (x, y) to (x·M11 + y·M21 + Dx, x·M12 + y·M22 + Dy). Turning about
             // the centre means the centre maps onto itself, to three decimals.
-            Assert.Equal(radial.Center.X, radial.Center.X * m.M11 + radial.Center.Y * m.M21 + m.Dx, 3);
-            Assert.Equal(radial.Center.Y, radial.Center.X * m.M12 + radial.Center.Y * m.M22 + m.Dy, 3);
+            Assert.Equal(x, x * m.M11 + y * m.M21 + m.Dx, 3);
+            Assert.Equal(y, x * m.M12 + y * m.M22 + m.Dy, 3);
 
-            m = ((LinearGradientDirectBrush)new LinearGradientBrush(from, to, 90).SetBounds(0, 0, 100, 40)).Matrix;
-            // Bounds 0,0,100,40 have their centre at (50,20), which the linear brush's matrix must
-            // also leave in place.
-            Assert.Equal(50, 50 * m.M11 + 20 * m.M21 + m.Dx, 3);
-            Assert.Equal(20, 50 * m.M12 + 20 * m.M22 + m.Dy, 3);
+            // A matrix that does nothing keeps the centre too. After a quarter turn, a point to the
+            // right of the centre must lie straight above or below it.
+            Assert.Equal(x, (x + 10) * m.M11 + y * m.M21 + m.Dx, 3);
+            Assert.NotEqual(y, (x + 10) * m.M12 + y * m.M22 + m.Dy, 3);
         }
 
         [Fact]
@@ -63,6 +77,12 @@
             Path path = new Path(native);
             // CloseFigure shows up as a line back to the figure's start, L 0,0, followed by Z.
             Assert.Equal("F0 M 0,0 L 10,0 C 12,2 12,8 10,10 L 0,0 Z M 20,20 L 30,20", Converter.ToString(path));
+            // Back in GDI+ there must be two figure starts, three Bézier points and one close flag.
+            // The low three bits hold the point type, 0x80 is the close flag.
+            byte[] types = path.ToNative().PathTypes;
+            Assert.Equal(2, types.Count(t => (t & 0x07) == 0));
+            Assert.Equal(3, types.Count(t => (t & 0x07) == 3));
+            Assert.Equal(1, types.Count(t => (t & 0x80) != 0));
 
             native = new System.Drawing.Drawing2D.GraphicsPath();
             native.AddLine(0, 0, 10, 0);
@@ -73,6 +93,12 @@
             // In GDI+ point types 0 starts a figure and 1 is a line point, so two open two-point
             // lines give 0, 1, 0, 1 with no close flag.
             Assert.Equal(new byte[] { 0, 1, 0, 1 }, path.ToNative().PathTypes);
+            System.Drawing.PointF[] points =
+            {
+                new System.Drawing.PointF(0, 0), new System.Drawing.PointF(10, 0),
+                new System.Drawing.PointF(20, 20), new System.Drawing.PointF(30, 20)
+            };
+            Assert.Equal(points, path.ToNative().PathPoints);
         }
     }
 }
